Notification payload processing can begin after the app has gone to sleep. Appearing and resuming both wait for the popup check before starting the processor. If the app goes to sleep, or the page is destroyed, during that wait, the processor still starts afterwards with nothing left to cancel it. A payload could then be acted on in the background or for a page that is gone. A late start can also cut off the processing that a newer resume has already begun. Processing should start only if the app has stayed in the foreground since the appearance or resume that asked for it.

OnAppearing and OnResume have the same body: they await CheckPopupAsync and then call StartNotificationPayloadProcessing. Both are async void, so nothing holds the platform back while the check runs. OnSleep can arrive in the middle of that wait, and so can SafeDestroyAsync. The start that follows the await has no idea that either of them happened.

OnSleep cancels the current _notificationProcessingCancellationSource and clears the payload. That works for a processor that is already running. It does nothing for a start that is still pending, because StartNotificationPayloadProcessing throws away the old source, builds a new one and hands its token to the manager. The cancellation from OnSleep is aimed at a source that the late start then replaces.

A concrete sequence makes it plain. The page appears, the popup check is pending, the app goes to sleep, and then the check finishes. Under the present lines, _isInCheckNotification is false, so a new source is created and the processor starts with an uncancelled token while the app is asleep. Destruction is worse: SafeDestroyAsync disposes the old source, the late start creates another, and no later step of the page's life is there to cancel that one. Tearing the page down probably cancels the pending check too, which would make the late start more likely, not less.

There is a second sequence with a quieter effect. The page appears, the app sleeps, and it resumes before the first check is done. The resume probably gets past the check quickly, since an overlapping check is likely skipped, and starts its processor. When the older check completes, its continuation calls StartNotificationPayloadProcessing again, which cancels the resume's run and starts another. If that run is halfway through a payload, it is cut off for no good reason.

A simple awake flag, cleared on sleep and set on resume, would fix the first sequence but not the second, because the flag reads true again by the time the stale continuation looks at it. What the continuation needs to know is whether the foreground period it began in is still the current one. So I keep a counter, _foregroundPeriod, that goes up on every sleep and on destruction. Each appearance or resume takes its value before the check and passes it to the start, which returns when the two differ. In the first sequence the start holds 0 while the counter is 1, so no source is created and the manager is not called. In the second, the resume holds 1 and starts normally, and the older continuation holding 0 is turned away.

I do not count up on appearance or resume. An appearance and a resume without a sleep between them can each lead to a start today, and the later one replaces the earlier. Making the newest event always win would drop one of those starts, and I would have to check what the manager does with a repeated start before relying on that. Sleep and destruction are the only events that should invalidate a pending start, so they are the only ones that move the counter.

Threads matter here. The awaits use ConfigureAwait(false), so the continuation may run on a worker thread while OnSleep probably runs on the main thread. Comparing the counter and then creating the source in two unprotected steps would leave a gap in which a sleep cancels the old source and the new one escapes. I therefore put the comparison, the overlap flag and the swap of the source under one lock, and have sleep and destruction raise the counter and read the source under the same lock. Either the sleep comes first and the start is refused, or the start comes first and the sleep gets the new source to cancel.

I keep the call into the notification manager, and the cancelling of sources, outside the lock. Cancelling can run registered callbacks, and the manager may invoke the handler straight away, so holding a lock through either could block a lifecycle event on foreign code. If a sleep falls between the swap and the manager call, the manager receives a token that is cancelled already or is about to be. That is the same signal a running processor gets on sleep today.

The stale comparison has to come before the overlap flag is set, otherwise a refused start could briefly block a valid one. _isInCheckNotification otherwise keeps its meaning: it is released in the finally once the start call returns, and it still rejects a second start during that short call. The catch that logs the error stays around the cancel and the manager call. OnSleep still clears the payload after cancelling, and SafeDestroyAsync still releases the subscription first.

Tests should hold the popup check open with an unfinished task in one of its dependencies. With an appearance followed by a sleep and then completion, the processor must never be started; the same must hold with destruction in place of the sleep. With appearance, sleep, resume and then completion, there should be one start, and its token should remain uncancelled. An undisturbed appearance should still start the processor once the check finishes, and a later sleep should cancel the token it received.

@@ -1,7 +1,8 @@
 /*
  * Drives the root tab page through page and app lifecycle events. Each appearance or resume first
- * runs a guarded popup check and then restarts notification payload processing, while sleep
- * cancels that processing and clears the pending payload. The popup check may offer a special
+ * runs a guarded popup check and then restarts notification payload processing, unless the app
+ * went to sleep or the page was destroyed during the check. Sleep cancels that processing and
+ * clears the pending payload. The popup check may offer a special
  * subscription, spacing attempts more than a day apart across all instances. It then refreshes the
  * purchase state and the free-trial cancellation offer. Payloads are sent by type either to in-app
  * navigation or to opening an app store URL fetched from the backend. A pub-sub subscription made
@@ -92,6 +93,16 @@
         /// on sleep affects only the current processor run.
         /// </summary>
         private CancellationTokenSource _notificationProcessingCancellationSource = null!;
+        /// <summary>
+        /// Guards the foreground period and the replacement of the cancellation source, because the
+        /// continuation after the popup check may run on another thread than the lifecycle events.
+        /// </summary>
+        private readonly object _notificationProcessingLock = new object();
+        /// <summary>
+        /// Counts up on every sleep and on destruction, so a start that was requested before then
+        /// can be recognized as outdated.
+        /// </summary>
+        private int _foregroundPeriod;
 
         public RootTabPageViewModel(
             INavigationService navigationService,
@@ -165,8 +176,7 @@
         [ExcludeFromCodeCoverage]
         public async void OnAppearing()
         {
-            await CheckPopupAsync().ConfigureAwait(false);
-            StartNotificationPayloadProcessing();
+            await CheckPopupAndStartNotificationPayloadProcessingAsync().ConfigureAwait(false);
         }
 
         [ExcludeFromCodeCoverage]
@@ -174,21 +184,52 @@
         {
         }
 
-        private void StartNotificationPayloadProcessing()
-        {
-            if (_isInCheckNotification)
-            {
-                return;
+        private async Task CheckPopupAndStartNotificationPayloadProcessingAsync()
+        {
+            int foregroundPeriod;
+            lock (_notificationProcessingLock)
+            {
+                foregroundPeriod = _foregroundPeriod;
+            }
+
+            await CheckPopupAsync().ConfigureAwait(false);
+            StartNotificationPayloadProcessing(foregroundPeriod);
+        }
+
+        private CancellationTokenSource EndForegroundPeriod()
+        {
+            lock (_notificationProcessingLock)
+            {
+                _foregroundPeriod++;
+                return _notificationProcessingCancellationSource;
+            }
+        }
+
+        private void StartNotificationPayloadProcessing(int foregroundPeriod)
+        {
+            CancellationTokenSource previousCancellationSource;
+            CancellationToken cancellationToken;
+
+            lock (_notificationProcessingLock)
+            {
+                // A sleep or destruction since the request makes this start outdated.
+                if (foregroundPeriod != _foregroundPeriod || _isInCheckNotification)
+                {
+                    return;
+                }
+
+                _isInCheckNotification = true;
+                previousCancellationSource = _notificationProcessingCancellationSource;
+                _notificationProcessingCancellationSource = new CancellationTokenSource();
+                cancellationToken = _notificationProcessingCancellationSource.Token;
             }
 
             try
             {
-                _isInCheckNotification = true;
                 // The previous processor run is cancelled and its source replaced, so each start
                 // gets its own token and an old run cannot keep handling payloads.
-                _notificationProcessingCancellationSource.QuietCancelAndDispose();
-                _notificationProcessingCancellationSource = new CancellationTokenSource();
-                _notificationPayloadManager.StartNotificationPayloadProcessor(ProcessNotificationPayloadAsync, _notificationProcessingCancellationSource.Token);
+                previousCancellationSource.QuietCancelAndDispose();
+                _notificationPayloadManager.StartNotificationPayloadProcessor(ProcessNotificationPayloadAsync, cancellationToken);
             }
             catch(Exception exception)
             {
@@ -206,8 +247,7 @@
         [ExcludeFromCodeCoverage]
         public async void OnResume()
         {
-            await CheckPopupAsync().ConfigureAwait(false);
-            StartNotificationPayloadProcessing();
+            await CheckPopupAndStartNotificationPayloadProcessingAsync().ConfigureAwait(false);
         }
 
         [ExcludeFromCodeCoverage]
@@ -215,14 +255,14 @@
         {
             // Cancels without disposing; the next StartNotificationPayloadProcessing disposes this
             // source and creates a new one.
-            _notificationProcessingCancellationSource.QuietCancel();
+            EndForegroundPeriod().QuietCancel();
             _notificationPayloadManager.ClearPayload();
         }
 
         protected override Task SafeDestroyAsync()
         {
             _subscriptionToken.QuietDispose();
-            _notificationProcessingCancellationSource.QuietCancelAndDispose();
+            EndForegroundPeriod().QuietCancelAndDispose();
             return base.SafeDestroyAsync();
         }
 
